Shuffling an ordering item can leave its choices exactly as they were. When the drawn permutation happens to be the unchanged one, the candidate sees the authored order although the item asks to be shuffled. With only two or three choices this is likely to happen often, and for an ordering question the order shown is the substance of the question. Let whoever builds the handler ask that a shuffled item with two or more choices always comes back in a different order from the one it had. Handlers built as they are today must behave as before.

Shuffle, when the item permits it, asks OpenCombinations.ShowPermutations for as many indexes as there are choices and rebuilds the list in that order. Nothing looks at the indexes before they are used. The unchanged arrangement 0, 1, 2 and so on is a legitimate permutation, so probably it is drawn now and then, and the rebuilt list then equals the old one. If all permutations are equally likely, that is one time in two for two choices and one in six for three.

For most question types an unlucky draw is harmless, because the position of a choice says little. An ordering item is different: arranging the choices is the task itself, so showing the authored arrangement may give something away, or at least defeats the reason for shuffling. That makes this handler the right home for the option, rather than the shared permutation helper, which other handlers probably rely on for plain permutations.

I make it opt-in through a further constructor that takes the existing three values plus a boolean. The item factory builds this handler with a sequence index and a weight, and that call has to keep compiling and keep its present behaviour. The new field is false unless the new constructor sets it, so the existing constructors never reach the new branch. Chaining to the three-argument constructor keeps the assignments of index, weight and score in one place. I prefer a constructor to a settable property because the other settings of this class arrive the same way.

The obvious way to avoid the unchanged order is to draw again until something else comes up. I decide against it. With a single choice the loop would never end without a special guard, and with more choices it depends on the helper giving a different answer on the next call, which I would have to check. Replacing an unchanged draw with a rotation by one needs no second draw and always finishes. The price is a slight bias: with three choices and a uniform draw, the rotated order comes up two times in six instead of one. For an option meant to rule out a single arrangement, that is acceptable.

Take choices A, B, C, D and a draw of 0, 1, 2, 3. Today the list comes back as A, B, C, D. With the option on, the indexes become 1, 2, 3, 0 and the list is B, C, D, A. Take A, B, C with a draw of 2, 0, 1: the result is C, A, B both today and with the option on, because a draw that already changes something is left alone.

The small cases come out of the arithmetic. For one choice the rotated index is (0 + 1) % 1, which is 0, so the lone choice stays where it is, the only possible outcome. For an empty list the check finds no moved index, the rotation builds an empty array and nothing is copied. I build a fresh array for the rotation instead of writing into the one the helper returned, so it does not matter whether the helper keeps a reference to it.

There are two limits worth stating. The comparison is with the order the item has when Shuffle is called, so shuffling the same item twice can bring back the first order on the second call. It is also not a comparison with the correct sequences: a draw that differs from the incoming order may still happen to be a correct one. The comment on the new constructor therefore speaks only of the order the choices came in. The comment above the copying loop also needs rewording, since the indexes used there are no longer always the ones the helper returned.

A test should shuffle a two-choice item many times with the option on and expect the swapped order every time, since that is the only other arrangement. It should also cover a single choice, an empty list, and an item whose own Shuffle flag is off, which must keep its order even when the option is on. For larger items it should check that every choice is still present exactly once.

@@ -23,6 +23,10 @@
         /// weighted constructor sets it.
         /// </summary>
         private double Score = 1;
+        /// <summary>
+        /// When true, Shuffle does not leave two or more choices in the order they came in.
+        /// </summary>
+        private bool RequireNewOrder;
 
         public ItemOrderHandler() { }
 
@@ -46,6 +50,16 @@
             this.Score = score;
         }
 
+        /// <summary>
+        /// With requireNewOrder set, an item that allows shuffling and has two or more choices
+        /// always leaves Shuffle in a different order from the one it came in.
+        /// </summary>
+        public ItemOrderHandler(int sequenceIndex, double weight, double score, bool requireNewOrder)
+            : this(sequenceIndex, weight, score)
+        {
+            this.RequireNewOrder = requireNewOrder;
+        }
+
 
         #region IOpenItemHandler Members
         /// <summary>
@@ -60,9 +74,12 @@
             if (objOpenItem.Shuffle)
             {
                 List<OpenOrderSimpleChoiceAtomicItem> l_choices = new List<OpenOrderSimpleChoiceAtomicItem>();
-                // Each index returned for the choice count picks one existing choice into the new
-                // list, in that order.
                 int[] ints = OpenCombinations.ShowPermutations(objOpenItem.Choices.Count);
+                if (this.RequireNewOrder && IsUnchangedOrder(ints))
+                {
+                    ints = RotatedOrder(ints.Length);
+                }
+                // Each index picks one existing choice into the new list, in that order.
                 foreach (int i in ints)
                 {
 
@@ -129,5 +146,29 @@
             return result;
         }
         #endregion
+
+        // True when every index stands at its own position, so that nothing would move.
+        private static bool IsUnchangedOrder(int[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Moves the first position to the end; a single position stays where it is.
+        private static int[] RotatedOrder(int count)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = (i + 1) % count;
+            }
+            return order;
+        }
     }
 }
